The realm battle tests pin down who won only when the defending house wins. The case that fights a battle to its end accepts any result and checks only that the text closes with the city's name. A battlefield that credited the wrong house after an attacker's victory would therefore go unnoticed. We want a case where the defender's troops are away and the attacker takes the day, with the outcome naming the attacking house. The date and the two houses shown over the battlefield should be checked after every concluded battle, including the quick ones.

Two cases look at a concluded battle today. The first simulates days until `battle.Result` is no longer `BattleResult.ACTIVE`, then clicks the battlefield and reads the frame. The second empties the garrisons of the attacker's cities, passes two days, and expects `BattleResult.HOME_TEAM_WIN` with a full sentence crediting House Andil. No case expects the attacker to win.

The gap is in what the first case accepts. Its check on the result text is only that it ends with "the city of Terham". Suppose the attacker wins but the frame reads "House Andil won the battle and retained their claim over the city of Terham". That string has the right ending, so the case passes although the wrong house is credited. The second case cannot catch this either, because there House Andil really is the winner.

The way to steer a battle is already in the second case: take every unit out of one side's cities before the first battle. I only need to be able to choose the side. `TroopsAway` takes the war and a flag, picks `war.Attacker` or `war.Defender`, and empties that house's cities with the same `GetMilitaryUnits(1f)` call. With `attackers: true` it walks the same cities as the present loop, so the existing case keeps its setup. With `attackers: false` it leaves the defender without garrisons.

I considered making the first case stricter by branching on the result it happens to get. That would leave the attacker's wording untested whenever the defender wins, and nobody would know which branch had run. A fixed setup with one expected winner is clearer. I also considered a single parameterised test for both sides, but each case begins with `Isolated.Run()`, and whether that carries test arguments along would have to be checked. Separate facts avoid the question.

The checks on the frame also differ between the cases for no good reason. The first verifies the "Concluded on " date and the fighters line, while the quick battle verifies only the result text. A battle that is over the day after it starts is where a date or a name could plausibly be left unfilled. I therefore gather the click and the common checks in `OutcomeOverTheBattlefield`, which returns the result text so that each case can add what it knows about the winner. The first case keeps all its checks through that helper, and the second gains the date, the fighters and the closing city name beside its exact sentence.

The new case follows the quick battle: `TroopsAway(war, attackers: false)`, two presses of F5 and a short wait. It requires a single battle whose result is neither `ACTIVE` nor `HOME_TEAM_WIN`, and a log without exceptions. I state the result by exclusion because the name of the attacker's winning value is not something I want to assume here. The shown text then has to settle the matter by naming the winner.

For that text I ask that it starts with "House Haest" and does not contain "retained their claim". The same prefix already serves for the fighters line, where the attacker comes first. Given the wrong sentence from above, the new case fails at once, since it starts with "House Andil". I do not pin the complete sentence for an attacker's victory, because its wording still has to be checked against the game. A defender's sentence, by contrast, is known in full and stays an exact comparison.

Two expectations rest on the simulation and need confirming when the case first runs. One is that an undefended side loses as quickly as an absent attacker does, so that two days are enough. The other is that the defender's cities include Terham itself, which is probably so since the claim is on that city. If either is wrong, the case fails on its result checks before any text is read, which makes the cause easy to see.

The comment at the top of the class should also say that the outcome is shown whichever house wins, since the cases now cover both sides. The comment about the pointer moves with the click into the helper, where it explains why a click is used to read the frame. The exact sentence for House Andil and the check that the first battle is no longer active both stand as they are.

@@ -5,7 +5,7 @@
 using Xunit;
 
 // A realm war's battles on the world map (job W4): once a house presses its claim, the battle's label shows over the
-// contested city while it is fought, and its outcome once it is over.
+// contested city while it is fought, and its outcome once it is over, whichever house wins it.
 public class RealmBattleTests
 {
     static RealmSimManager realm => RealmSimManager.Instance;
@@ -25,6 +25,27 @@
         WarObject war = Assert.Single(realm.ActiveWars);
         while (WorldInfo.Instance.CurrentDaySinceStartOfTime + 1 < war.NextBattleDay) Game.Do("/key F5");
         return war;
+    }
+
+    // One side's troops are away: the garrisons of its cities (the attacker's, or else the defender's) are gone.
+    static void TroopsAway(WarObject war, bool attackers)
+    {
+        var house = attackers ? war.Attacker : war.Defender;
+        foreach (CityDetails city in house.Faction.GetCitiesInFaction()) city.GetMilitaryUnits(1f);
+    }
+
+    // The pointer over the battlefield shows the outcome (the click then offers to travel there). Whoever won, it
+    // gives the day, both houses and the city; the outcome's text is returned, for the winner's own checks.
+    static string OutcomeOverTheBattlefield()
+    {
+        Assert.True(UnityHost.Click(Program.FindActive("Battle(Clone)")));
+        string outcome = Game.Text("BattleOverheadText(Clone)/Frame/BattleResults");
+        Assert.EndsWith("the city of Terham", outcome);
+        Assert.StartsWith("Concluded on ", Game.Text("BattleOverheadText(Clone)/Frame/Year"));
+        string fighters = Game.Text("BattleOverheadText(Clone)/Frame/Fighters");
+        Assert.StartsWith("House Haest", fighters);
+        Assert.EndsWith("House Andil", fighters);
+        return outcome;
     }
 
     [Fact]
@@ -47,13 +68,7 @@
             UnityHost.Step();
         }
         Assert.NotEqual(BattleResult.ACTIVE, battle.Result);
-        // the pointer over the battlefield shows the outcome (the click then offers to travel there)
-        Assert.True(UnityHost.Click(Program.FindActive("Battle(Clone)")));
-        Assert.EndsWith("the city of Terham", Game.Text("BattleOverheadText(Clone)/Frame/BattleResults"));
-        Assert.StartsWith("Concluded on ", Game.Text("BattleOverheadText(Clone)/Frame/Year"));
-        string fighters = Game.Text("BattleOverheadText(Clone)/Frame/Fighters");
-        Assert.StartsWith("House Haest", fighters);
-        Assert.EndsWith("House Andil", fighters);
+        OutcomeOverTheBattlefield();
     }
 
     [Fact]
@@ -63,12 +78,28 @@
         WarObject war = WarOnTerham();
         // the attacker's troops are away (its cities' garrisons gone) when its first battle starts: it is over the next
         // day, the next frame
-        foreach (CityDetails city in war.Attacker.Faction.GetCitiesInFaction()) city.GetMilitaryUnits(1f);
+        TroopsAway(war, attackers: true);
         string log = Game.Logged(() => Game.Do("/key F5", "/key F5", "/wait 5"));
         BattleObject battle = Assert.Single(war.Battles);
         Assert.Equal(BattleResult.HOME_TEAM_WIN, battle.Result);
         Assert.DoesNotContain("Exception", log);
-        Assert.True(UnityHost.Click(Program.FindActive("Battle(Clone)")));
-        Assert.Equal("House Andil won the battle and retained their claim over the city of Terham", Game.Text("BattleOverheadText(Clone)/Frame/BattleResults"));
+        Assert.Equal("House Andil won the battle and retained their claim over the city of Terham", OutcomeOverTheBattlefield());
+    }
+
+    [Fact]
+    public void W4_ABattleTheAttackerWinsNamesItAsTheWinner()
+    {
+        if (Isolated.Run()) return;
+        WarObject war = WarOnTerham();
+        // the defender's troops are away when the first battle starts: nobody holds the city against the attacker
+        TroopsAway(war, attackers: false);
+        string log = Game.Logged(() => Game.Do("/key F5", "/key F5", "/wait 5"));
+        BattleObject battle = Assert.Single(war.Battles);
+        Assert.NotEqual(BattleResult.ACTIVE, battle.Result);
+        Assert.NotEqual(BattleResult.HOME_TEAM_WIN, battle.Result);
+        Assert.DoesNotContain("Exception", log);
+        string outcome = OutcomeOverTheBattlefield();
+        Assert.StartsWith("House Haest", outcome);
+        Assert.DoesNotContain("retained their claim", outcome);
     }
 }
